A bandit's plan for its next hop is tangled up with where it is now. The chosen offset is stored in the same field as its world position, so a bandit standing at (1, 2) never recognises the (1, 2) hop as chosen, and one moved before it picks a target can leap by a whole world position. Planning a hop onto another leaf pile or bush also replaces the one it hides in, and a walled cell with cover can leave it hiding on bare ground. Keep plan and present apart: cover counts only on arrival, even after being flushed out.

The root of this is that nextDestination has two meanings. Its own summary says so: it is a relative offset while a move is being chosen, and an absolute position once a jump starts and after landing. Targeting then has to work out which meaning applies, and it does that by comparing the field with transform.position. If x or y differs, it assumes an offset is waiting to be vetted; if both match, it assumes nothing has been chosen.

That guess fails whenever an offset happens to have the same numbers as the position. Take a bandit at world (1, 2) that draws the offset (1, 2). On the next call both comparisons find equality, so the present code goes back to the picking branch and draws again. Usually this only wastes a call, but if every other offset has been dropped because of walls, the list still has one entry, the refill never runs, and the bandit draws the same offset forever without vetting it.

It fails in the other direction as well. OnEnable stores transform.position in nextDestination as the marker for nothing chosen. Suppose the object is enabled at (20, 10) and moved to (24, 10) before the first call to Targeting. The x values differ, so (20, 10) is taken for an offset. The cell test looks for objects centred at (44, 20), the ray is only 2.25 long, nothing matches, and canMove becomes true. The jump then carries the bandit by (20, 10), far more than any hop it is meant to make.

The code already has a field with the right meaning. jumpVector is the relative movement of a jump, it starts at zero in OnEnable, and the jump start copies the offset into it. If Targeting writes its choice straight into jumpVector, the offset has one home from selection to landing, and nextDestination can simply be the absolute landing point. No offset has a zero component, as the comment in Idle already notes, so a zero vector is an unambiguous marker for nothing chosen.

With that arrangement the two examples behave. At (1, 2) with the offset (1, 2), jumpVector is not zero, so the next call vets the cell at (2, 4) and either accepts or rejects it. In the moved case jumpVector is still zero whatever the transform has done, so the first call picks an offset from the list. The facing checks in Idle read the signs of jumpVector, and the jump start computes nextDestination as transform.position plus jumpVector, which is the same sum as today.

I consider a separate boolean saying whether an offset is chosen, leaving nextDestination as it is. It would repair the comparison but keep the double meaning, and it would be one more thing to reset in step with the rest. A nullable vector has a similar drawback: every read in Idle and in the jump would need unwrapping. Reusing jumpVector removes a state instead of adding one.

Hiding suffers from the same mixture. Targeting writes HidingSpot as soon as it vets a cell with a leaf pile or bush, long before the bandit gets there. A hiding bandit probably also goes through Targeting to plan its way out, so the field that should name its current cover can be replaced by the next one. If the Hide state watches that field for null, as it probably does, it is watching the wrong object: losing the present pile goes unnoticed, and losing the next one drives the bandit out of cover that is intact.

So the plan needs its own reference, which I call nextHidingSpot. Targeting fills only that one, and HidingSpot takes its value on landing, when hideUponLanding is still set. If hideUponLanding has been cancelled during the jump, HidingSpot becomes null and the state becomes Idle. If the planned object has been destroyed in the meantime, Unity's comparison treats it as null and the landing also ends in Idle, as the present null test on landing already intends.

One visible consequence deserves to be stated. Dragon flame probably clears HidingSpot when it flushes a bandit out of cover, and today that would also erase a hiding place already planned for the next cell. With the two references apart, the flushed bandit keeps its plan and can hide again where it lands. I think that is the sensible reading: the flame takes away the cover it hits, not a pile two cells away. The flame handling itself needs no alteration for this.

There is a further fault in the vetting loop: it stores results before it has seen every hit. If a cell has a bush and a wall, and the bush comes first in the array, hideUponLanding is set and HidingSpot points at the bush, then the wall rejects the offset. Nothing takes those two values back. The next accepted cell may be bare, but the bandit still enters Hide on it. The order matters here, and RaycastAll makes no promise about the order of its hits.

The loop has a second awkwardness in the same case. After a wall it sets nextDestination to transform.position and keeps iterating, so later hits are compared against twice the position. I therefore move the inspection into a helper that changes no fields. It returns true as soon as it meets a wall and otherwise reports the cover it found, if any. Targeting then acts on the whole verdict: either drop the offset and clear the plan, or record the cover, set hideUponLanding to match, and allow the move.

Clearing the plan happens in three situations: enabling, landing and a wall rejection. All three must reset the same three fields, so one small method does it. I leave canMove out of it, because that flag says whether a move has been vetted, and a rejection only happens while no move is cleared. The landing has to read hideUponLanding and nextHidingSpot before the plan is cleared, so the order there is important.

I deliberately keep the rhythm of one step per call: one call picks, a later one vets. Looping until a free cell turns up would be shorter to wait for, but a bandit walled in on all sides would then spin inside a single frame, because the list is refilled when it empties. The exact comparison of cell centres, the 2.25 reach, the names LeafPile and ForestBush tested before the Wall tag, and the random draw all stay. BanditToZeez adds this component and sets BanditSprite, Shadow and DeathFX by name; none of those is affected, and the new reference is private.

Tests should pin down the cases where the old marker or the shared reference goes wrong. A bandit at (1, 2) with only the offset (1, 2) open should get clearance when that cell is free. One moved between enabling and its first pick should hop by one of the listed offsets. A cell with both a bush and a wall should be rejected in either hit order and leave hideUponLanding false. A bandit hiding on one pile with another planned should have HidingSpot still naming the first until it lands, and the second afterwards. Finally, destroying the planned pile before arrival should end the landing in Idle.

@@ -46,11 +46,19 @@
 
     private Vector3 prevPos;
     /// <summary>
-    /// Holds a relative offset while Targeting and Idle choose a move, and an absolute position
-    /// once a jump starts and after landing.
+    /// Absolute landing point of the current or most recent jump; never a relative offset.
     /// </summary>
     private Vector3 nextDestination;
+    /// <summary>
+    /// Offset of the planned move, from the moment Targeting picks it until the landing. Zero
+    /// means that no offset is chosen.
+    /// </summary>
     private Vector3 jumpVector;
+    /// <summary>
+    /// Hiding spot on the planned cell, or null when it has none. It becomes HidingSpot only on
+    /// landing, so planning a move never touches the spot the bandit is hiding in now.
+    /// </summary>
+    private GameObject nextHidingSpot;
     private float idleTimer;
     private int changingAxis; //1 is x-axis, 2 is y-axis
     private string nextXDir;
@@ -111,10 +119,9 @@
     {
         curState = "Idle";
         curAction = "Stand";
-        hideUponLanding = false;
+        ClearPlannedMove();
         prevPos = transform.position;
         nextDestination = transform.position;
-        jumpVector = new Vector3(0f, 0f, 0f);
         // With idleLength 1.5 the first wait falls between 0.75 and 3 seconds, so bandits do not
         // all move together.
         idleTimer = Random.Range((idleLength / 2f), idleLength * 2f);
@@ -181,9 +188,9 @@
                     // A positive x offset needs a Right facing and a negative one Left; y works
                     // the same with Up and Down. No offset has a zero component, so each axis
                     // either matches or needs a turn.
-                    if ((nextDestination.x > 0f && curXDir != "Right") || (nextDestination.x < 0f && curXDir != "Left"))
+                    if ((jumpVector.x > 0f && curXDir != "Right") || (jumpVector.x < 0f && curXDir != "Left"))
                     { //jumping along the x-axis
-                        if ((nextDestination.y > 0f && curYDir != "Up") || (nextDestination.y < 0f && curYDir != "Down"))
+                        if ((jumpVector.y > 0f && curYDir != "Up") || (jumpVector.y < 0f && curYDir != "Down"))
                         { //jumping along the y-axis
                             // Random.Range with ints excludes the upper bound, giving 1 or 2.
                             changingAxis = Random.Range(1, 3); //decide which axis to jump along
@@ -195,7 +202,7 @@
                     }
                     else
                     { //not jumping along the x-axis
-                        if ((nextDestination.y > 0f && curYDir != "Up") || (nextDestination.y < 0f && curYDir != "Down"))
+                        if ((jumpVector.y > 0f && curYDir != "Up") || (jumpVector.y < 0f && curYDir != "Down"))
                         { //jumping along the y-axis
                             changingAxis = 2;
                         }
@@ -238,11 +245,9 @@
                     else
                     { //jumping diagonally
                         // changingAxis is 0 here, meaning the facing already matches, so the
-                        // stored offset becomes the jump vector and nextDestination becomes the
-                        // absolute landing point.
+                        // absolute landing point is fixed from the planned offset.
                         prevPos = transform.position;
-                        jumpVector = nextDestination;
-                        nextDestination += transform.position;
+                        nextDestination = transform.position + jumpVector;
                         Shadow.SetActive(true);
                         curAction = "Jump";
                         curState = "Jump";
@@ -308,17 +313,20 @@
             }
             else
             {
-                // Snaps onto the exact landing cell so the position-equality checks in Targeting
-                // and RefreshDestinations keep working.
+                // Snaps onto the exact landing cell so the position-equality checks in
+                // IsTargetCellWalled and RefreshDestinations keep working.
                 transform.position = new Vector3(nextDestination.x, nextDestination.y, transform.position.z);
                 BanditSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
                 Shadow.SetActive(false);
                 curAction = "Stand";
                 RefreshDestinations();
-                if (hideUponLanding && HidingSpot != null)
+                // The planned spot becomes the current one only on arrival. Unity treats a spot
+                // destroyed since it was planned as null, so that landing ends in Idle.
+                HidingSpot = hideUponLanding ? nextHidingSpot : null;
+                ClearPlannedMove();
+                if (HidingSpot != null)
                 {
                     curState = "Hide";
-                    hideUponLanding = false;
                 }
                 else
                 {
@@ -538,57 +546,80 @@
     /// </summary>
     private void Targeting()
     {
-        // nextDestination equals the position on x and y after landing or a wall rejection, which
-        // triggers picking a new offset.
-        if(nextDestination.x != transform.position.x || nextDestination.y != transform.position.y)
-        {
-            // The offset doubles as the ray direction; the longest offset, (1, 2), is about 2.236
-            // long, so 2.25 reaches its cell.
-            RaycastHit[] allHits = Physics.RaycastAll(transform.position, nextDestination, 2.25f);
-            bool wallHit = false;
-
-            for (int i = 0; i < allHits.Length; i++)
-            {
-                // Only objects centred exactly on the target cell count.
-                if (allHits[i].transform.position.x == transform.position.x + nextDestination.x)
-                {
-                    if (allHits[i].transform.position.y == transform.position.y + nextDestination.y)
-                    {
-                        if (allHits[i].transform.gameObject.name == "LeafPile" || allHits[i].transform.gameObject.name == "ForestBush")
-                        {
-                            HidingSpot = allHits[i].transform.gameObject;
-                            hideUponLanding = true;
-                        }
-                        else if (allHits[i].transform.CompareTag("Wall"))
-                        {
-                            // A walled offset is dropped from the list and the target reset, so
-                            // the next call picks another; when the list empties,
-                            // RefreshDestinations refills all eight.
-                            wallHit = true;
-                            potentialDestinations.Remove(nextDestination);
-                            nextDestination = transform.position;
-                        }
-                    }
-                }
-            }
-
-            // A hiding spot on the cell still allows the move.
-            if (!wallHit)
-            {
-                canMove = true;
-            }
-        } else
+        // No offset has a zero component, so a zero jumpVector always means that none is chosen,
+        // wherever the bandit stands.
+        if (jumpVector == Vector3.zero)
         {
             // Picks uniformly among the remaining offsets; Random.Range with ints excludes Count.
             if (potentialDestinations.Count > 0)
             {
-                nextDestination = potentialDestinations[Random.Range(0, potentialDestinations.Count)];
+                jumpVector = potentialDestinations[Random.Range(0, potentialDestinations.Count)];
             }
             else
             {
                 RefreshDestinations();
             }
-        }
+            return;
+        }
+
+        GameObject spotOnCell;
+        if (IsTargetCellWalled(out spotOnCell))
+        {
+            // A walled offset is dropped from the list and the plan cleared, so the next call
+            // picks another; when the list empties, RefreshDestinations refills it.
+            potentialDestinations.Remove(jumpVector);
+            ClearPlannedMove();
+        }
+        else
+        {
+            // A hiding spot on the cell still allows the move.
+            nextHidingSpot = spotOnCell;
+            hideUponLanding = spotOnCell != null;
+            canMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Inspects the cell jumpVector leads to without changing any state. Returns true when a wall
+    /// stands on it; otherwise spotOnCell is the leaf pile or bush found there, or null.
+    /// </summary>
+    private bool IsTargetCellWalled(out GameObject spotOnCell)
+    {
+        spotOnCell = null;
+        // The offset doubles as the ray direction; the longest offset, (1, 2), is about 2.236
+        // long, so 2.25 reaches its cell.
+        RaycastHit[] allHits = Physics.RaycastAll(transform.position, jumpVector, 2.25f);
+
+        for (int i = 0; i < allHits.Length; i++)
+        {
+            // Only objects centred exactly on the target cell count.
+            if (allHits[i].transform.position.x == transform.position.x + jumpVector.x
+                && allHits[i].transform.position.y == transform.position.y + jumpVector.y)
+            {
+                GameObject hitObject = allHits[i].transform.gameObject;
+                if (hitObject.name == "LeafPile" || hitObject.name == "ForestBush")
+                {
+                    spotOnCell = hitObject;
+                }
+                else if (hitObject.CompareTag("Wall"))
+                {
+                    // A wall rules the cell out whatever else is on it.
+                    spotOnCell = null;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the planned offset and its hiding spot; the current HidingSpot is left alone.
+    /// </summary>
+    private void ClearPlannedMove()
+    {
+        jumpVector = Vector3.zero;
+        nextHidingSpot = null;
+        hideUponLanding = false;
     }
 
     /// <summary>
